The slaughter NPC's second attack can land only one blow, at a moment fixed in code. Whoever tunes it cannot shift that blow to match the animation, or let the attack strike more than once, without a code change. Let the strike moments be set per NPC in the inspector, each with its own smoke and hit. NPCs nobody retunes must attack exactly as today.

The second attack waits a literal 0.77 seconds, spawns the smoke at the NPC's current position and calls AttackDir(1) once. The moment of impact and the number of impacts are therefore both baked into the coroutine. Smoke and hit belong together, since the smoke marks the spot where the blow lands, so whatever becomes tunable has to move them as a pair.

The simplest option would be a single public delay in place of the literal. That covers shifting the blow but not a swing that strikes twice, and a separate strike count plus interval would force even spacing. A list of strike times, each counted from the start of the wait, covers both needs with one setting and fits beside the public trail fields that are already set per object. Its default is one entry of 0.77, so an NPC that nobody retunes keeps its single blow.

I measure each strike against the time at which the wait began instead of adding up gaps. WaitForSeconds resumes on the first frame after the delay has passed, so chained gaps would push every later blow back by a fraction of a frame. With the default list the elapsed time is zero at the first strike, the wait is 0.77 seconds, and one smoke and one AttackDir(1) follow, as under the present lines. With 0.77 and 1.2, the present code has no way to express the second blow. Under the new code, if the first wait resumes at 0.78, the second waits 0.42 and lands close to 1.2, with its smoke where the NPC stands at that moment.

Some list contents need a defined meaning. An entry that is already due, because it is out of order or repeated, gives a wait of zero or less and strikes at once without yielding, so the comment asks for ascending times. An empty list gives an attack with no smoke and no hit, which is a fair reading of that setting. The times also have to fit inside the attack animation: the coroutine goes on to wait for the ATTACK2 state to finish, and a strike set later than the clip delays that check. Whether the animator would still be in that state by then depends on its transitions, so I state the limit in the comment and do not try to enforce it. It also has to be checked that the attack coroutine is stopped when the NPC dies, because a longer list widens the window for a late blow; the single delayed hit probably relies on that already.

The smoke comment that mentions 0.77 seconds and the header's mention of a delayed AttackDir call both stop being accurate, so they change too. A test should pin down that the default gives exactly one hit after 0.77 seconds, that two ascending times give two hits and two smokes at those offsets without drift, and that an empty list gives none while the attack still runs to its end.

@@ -2,7 +2,7 @@
  * Handles a melee NPC with two weapon trails, right and left. LateUpdate advances the animator
  * itself while an attack runs and otherwise defers to the base. It then steps each trail in fixed
  * 0.003 sub-steps across the last frame. AttackMode2 plays a second attack with spark and smoke
- * effects and a delayed AttackDir call, and waits for its ATTACK2 state to finish. Dead runs kill
+ * effects, calls AttackDir at each strike time, and waits for its ATTACK2 state to finish. Dead runs kill
  * credit, the death animation, the item drop and the fade, while RunDisappear only waits a frame.
  */
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
 	public WeaponTrail _rightTrail;
 	public WeaponTrail _leftTrail;
+
+	/// <summary>
+	/// Moments, in seconds after the spark appears, at which the second attack strikes. Each one
+	/// spawns smoke and deals a hit. Keep them ascending and within the length of the ATTACK2
+	/// animation; an empty list makes the attack harmless.
+	/// </summary>
+	public float[] _attack2HitTimes = new float[] { 0.77f };
 
 	/// <summary>
 	/// Sub-step time carried from frame to frame and shared by both trails.
@@ -98,14 +105,23 @@
 		effectClon.transform.localRotation = Quaternion.identity;
 		effectClon.transform.localScale = Vector3.one;
 		
-		yield return new WaitForSeconds(0.77f);
-		effect = Resources.Load("Prefab/fx/eff_slaughter_smoke") as GameObject;
-		effectClon = (GameObject)Instantiate(effect);
-		// The smoke is unparented, so it stays where the NPC stood 0.77 seconds into the attack.
-		effectClon.transform.localPosition = transform.position;
-		effectClon.transform.localRotation = transform.rotation * effect.transform.localRotation;
-		effectClon.transform.localScale = Vector3.one;
-		AttackDir(1);
+		float startTime = Time.time;
+
+		foreach(float hitTime in _attack2HitTimes)
+		{
+			// Measured from the start, so the frame overshoot of one wait does not delay the next.
+			float wait = hitTime - (Time.time - startTime);
+			if(wait > 0.0f)
+				yield return new WaitForSeconds(wait);
+
+			effect = Resources.Load("Prefab/fx/eff_slaughter_smoke") as GameObject;
+			effectClon = (GameObject)Instantiate(effect);
+			// The smoke is unparented, so it stays where the NPC stood at the moment of this strike.
+			effectClon.transform.localPosition = transform.position;
+			effectClon.transform.localRotation = transform.rotation * effect.transform.localRotation;
+			effectClon.transform.localScale = Vector3.one;
+			AttackDir(1);
+		}
 		
 		while(true)
 		{
